The context menu visibility check answers "hidden" for a value it has no rule for whenever the game session can't be interacted with, and only raises ArgumentOutOfRangeException once interaction is possible. A forgotten or invalid entry can therefore go unnoticed until the session state changes. It should be rejected in every session state, as the file's own header promises. The error, from the icon and label lookups too, should also say whether the value is not a menu entry at all or which piece of information is missing for it. Supported entries must keep their present results.

The header comment makes a clear promise: each method is a switch over the same eleven entries, and a method without a case for an entry throws ArgumentOutOfRangeException. For IsVisible that is only half true. It tests CanInteractWithGameSession before it reaches its switch and returns false straight away when that is off, so the default arm with the throw never gets a chance to run in that state.

The effect is that the same bad argument gets two different answers depending on something unrelated to it. Take (ContextMenuItem)99, which I assume is no member of the enum. With CanInteractWithGameSession false, IsVisible returns false today, which looks like an ordinary hidden entry. With it true, the same call throws. A new entry whose visibility case was forgotten behaves the same way: quiet at first, then failing at whatever moment the session becomes interactive.

ContextMenuManager asks for visibility, text and icon together on a refresh, so an entry missing from all three switches fails there anyway through the other two lookups. The weak spot is an entry that has a label and an icon but no visibility rule, and any caller that asks about visibility first and stops when the answer is false. GameUiManager does the latter before it fetches the icon and the text.

The second weakness is the exception itself. All three default arms pass null as the message, so what comes out is the framework's generic text with the parameter name and the value. That does not separate a nonsense value handed in by a caller from a real entry that somebody forgot to cover here, and those two mistakes are repaired in different places. Nor does it say which of the three pieces is missing, short of reading the stack trace.

For the visibility part, the simplest idea is to run the switch first and combine its result with the session check afterwards. I don't want that, because it would read flags such as CanAdjournGame or CanCancelPreviousRound while the session can't be interacted with. Today the early return shields them from that, and some of those properties may well assume a live session; I would have to check each one. Another idea is a membership test ahead of the early return, but Enum.IsDefined alone would miss a defined entry without a case, and a hand-written list would be a fourth place to keep in step.

So I keep the switch as the only list and let each arm apply the session check itself, as canInteract && flag. The short circuit means no per-entry flag is read when canInteract is false, exactly as now, and the default arm is reached for anything unmatched in either state. The price is some repetition, and a new case has to include the check as well. The comment above canInteract explains why it sits there, and the pattern is plain from the neighbouring arms.

With values: PAUSE_RESUME_GAME with CanInteractWithGameSession false gives false before and after, without touching IsPauseAuthorized. With CanInteractWithGameSession true and IsPauseAuthorized true it gives true both ways. OPTIONS still reads its static member, only behind the same check. The one result that differs is (ContextMenuItem)99 in a non-interactive session, which goes from false to an ArgumentOutOfRangeException.

For the message I add one private helper that builds the exception, and the three default arms throw what it returns. The throw stays in the arm, so the stack trace still starts in the method that lacks the case. The helper uses Enum.IsDefined to choose between "This value is not a context menu entry." and a sentence naming the missing part: icon, visibility rule or label. Its parameter is also called contextMenuItem, so nameof yields the same ParamName as today, and ActualValue is still the value passed in. The exception type does not change, so any code catching it keeps working.

Existing callers pass supported entries, as far as their lines tell, so they should notice nothing. GameUiManager has one path that tests CanInteractWithGameSession itself before calling IsVisible, and there the new throw can't be reached in the non-interactive state at all. The header needs a small correction too: it should state that the exception comes whatever the state of the session, and that the message tells the two mistakes apart.

A test should pin down the state independence: an undefined value passed to IsVisible throws with CanInteractWithGameSession both false and true, with ParamName equal to contextMenuItem. A second one should loop over every member of ContextMenuItem with the session not interactive and expect false without an exception, which also catches a forgotten visibility case as soon as an entry is introduced. A third could check that the undefined value produces the "not a context menu entry" wording from all three methods.

@@ -2,8 +2,9 @@
  * Maps each context menu entry to its icon name, visibility and label for the current game state
  * by querying GameUiManager. Each method is a switch over the same eleven entries, so adding an
  * entry means adding a case to all three switches; otherwise that method throws
- * ArgumentOutOfRangeException for it. ContextMenuManager calls all three for every entry on each
- * refresh.
+ * ArgumentOutOfRangeException for it, whatever the state of the session, with a message that tells
+ * a forgotten case from a value that is no entry at all. ContextMenuManager calls all three for
+ * every entry on each refresh.
  */
 using System;
 using Managers.UiManager;
@@ -34,7 +35,7 @@
                                              ContextMenuItem.DELAYED_GAMES         => "desktop_dgs_icon",
                                              ContextMenuItem.OPTIONS               => "settings_wheel_icon",
                                              ContextMenuItem.LEAVE_ROOM            => "quit_game_button_background",
-                                             _                                     => throw new ArgumentOutOfRangeException(nameof(contextMenuItem), contextMenuItem, null),
+                                             _                                     => throw CreateMissingCaseException(contextMenuItem, "icon"),
                                      };
             return imageSourceName;
         }
@@ -46,28 +47,27 @@
         public static bool IsVisible(GameUiManager gameUiManager, ContextMenuItem contextMenuItem)
         {
             // No entry is shown while the session can't be interacted with, whatever the per-entry
-            // flags say.
-            if (!gameUiManager.CanInteractWithGameSession)
-            {
-                return false;
-            }
+            // flags say. Each case applies this ahead of its own flag rather than through an early
+            // return: the flags are still not read in that state, and an entry without a case
+            // throws instead of passing for a hidden one.
+            bool canInteract = gameUiManager.CanInteractWithGameSession;
 
             // Each entry reads its own GameUiManager flag; OPTIONS is the one case that reads a
             // static member rather than an instance member.
             bool isVisible = contextMenuItem switch
                              {
-                                     ContextMenuItem.PAUSE_RESUME_GAME     => gameUiManager.IsPauseAuthorized,
-                                     ContextMenuItem.START_NEW_GAME        => gameUiManager.CanStartNewGameFromMenu,
-                                     ContextMenuItem.SWITCH_TO_SPECTATOR   => gameUiManager.ShouldShowSwitchToSpectateButton,
-                                     ContextMenuItem.ADJOURN_GAME          => gameUiManager.CanAdjournGame,
-                                     ContextMenuItem.CANCEL_GAME           => gameUiManager.CanCancelGame,
-                                     ContextMenuItem.ABANDON_GAME          => gameUiManager.CanAbandonGame,
-                                     ContextMenuItem.MAKE_OPPONENT_ABANDON => gameUiManager.CanMakeOpponentAbandonGame,
-                                     ContextMenuItem.CANCEL_PREVIOUS_ROUND => gameUiManager.CanCancelPreviousRound,
-                                     ContextMenuItem.DELAYED_GAMES         => gameUiManager.ShouldAddDelayedGamesMenuItem,
-                                     ContextMenuItem.OPTIONS               => GameUiManager.ShouldAddOptionsInMoreMenu,
-                                     ContextMenuItem.LEAVE_ROOM            => gameUiManager.CanLeaveGame,
-                                     _                                     => throw new ArgumentOutOfRangeException(nameof(contextMenuItem), contextMenuItem, null),
+                                     ContextMenuItem.PAUSE_RESUME_GAME     => canInteract && gameUiManager.IsPauseAuthorized,
+                                     ContextMenuItem.START_NEW_GAME        => canInteract && gameUiManager.CanStartNewGameFromMenu,
+                                     ContextMenuItem.SWITCH_TO_SPECTATOR   => canInteract && gameUiManager.ShouldShowSwitchToSpectateButton,
+                                     ContextMenuItem.ADJOURN_GAME          => canInteract && gameUiManager.CanAdjournGame,
+                                     ContextMenuItem.CANCEL_GAME           => canInteract && gameUiManager.CanCancelGame,
+                                     ContextMenuItem.ABANDON_GAME          => canInteract && gameUiManager.CanAbandonGame,
+                                     ContextMenuItem.MAKE_OPPONENT_ABANDON => canInteract && gameUiManager.CanMakeOpponentAbandonGame,
+                                     ContextMenuItem.CANCEL_PREVIOUS_ROUND => canInteract && gameUiManager.CanCancelPreviousRound,
+                                     ContextMenuItem.DELAYED_GAMES         => canInteract && gameUiManager.ShouldAddDelayedGamesMenuItem,
+                                     ContextMenuItem.OPTIONS               => canInteract && GameUiManager.ShouldAddOptionsInMoreMenu,
+                                     ContextMenuItem.LEAVE_ROOM            => canInteract && gameUiManager.CanLeaveGame,
+                                     _                                     => throw CreateMissingCaseException(contextMenuItem, "visibility rule"),
                              };
 
             return isVisible;
@@ -94,9 +94,22 @@
                                   ContextMenuItem.DELAYED_GAMES         => "Parties en différé",
                                   ContextMenuItem.OPTIONS               => "Options",
                                   ContextMenuItem.LEAVE_ROOM            => gameUiManager.LeaveRoomMoreMenuText,
-                                  _                                     => throw new ArgumentOutOfRangeException(nameof(contextMenuItem), contextMenuItem, null),
+                                  _                                     => throw CreateMissingCaseException(contextMenuItem, "label"),
                           };
             return text;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that one of the switches has no case for. A value outside
+        /// the enum is the caller's mistake, while a defined entry means that a case was forgotten
+        /// here; missingPart then names what that switch should have provided.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateMissingCaseException(ContextMenuItem contextMenuItem, string missingPart)
+        {
+            string message = Enum.IsDefined(typeof(ContextMenuItem), contextMenuItem)
+                                     ? $"No {missingPart} is defined for this context menu entry."
+                                     : "This value is not a context menu entry.";
+            return new ArgumentOutOfRangeException(nameof(contextMenuItem), contextMenuItem, message);
         }
 
     }
